The access flag CanEdit is declared separately in seven classes here: four view models and three workspace link tables. The link tables also each repeat the same tenant and workspace key columns, with the same attributes and order numbers. Nothing ties these copies together, so a change to the shared key or the flag must be made by hand in every class, and one missed copy gives a table a different key from its siblings. State the common part once. Class names, property names, types, defaults, key order and the tenant marking of each table must stay as they are.

The classes here fall into two families. The four views, LibraryWorkspaceUserView, LibraryWorkspaceRoleView, LibraryWorkspaceLibraryItemView and LibraryItemWorkspaceView, each pair one thing with a CanEdit flag. The three link tables, LibraryWorkspaceUsers, LibraryWorkspaceRoles and LibraryWorkspaceLibraryItems, each tie one member id to a workspace within a tenant, again with CanEdit.

The link tables are where the repetition costs most. Each one spells out TenantId with Key and Column(Order = 1), WorkspaceId with Key and Column(Order = 2), and a Required CanEdit. The only parts that differ are the third key column, which is UserId, RoleId or LibraryItemId, and the Origin text on the user table.

The order numbers are what make this fragile. The composite key depends on 1, 2 and 3 being given consistently, and today that rule is kept only by three classes happening to agree. If someone swaps two numbers in one of them, it still compiles, and that table quietly ends up with its key in another order than the other two.

I want one abstract class per family. LibraryWorkspaceAccessView holds CanEdit for the views, and LibraryWorkspaceLink holds TenantId, WorkspaceId and CanEdit for the tables. Each concrete class then states only what is particular to it, so reading LibraryWorkspaceRoles comes down to seeing RoleId as the third key column.

I considered a single base with CanEdit for all seven and decided against it. The views are carriers for resolved objects and the tables are persisted rows; their flags mean the same thing, but the classes change for different reasons. A common ancestor would also give the entities a second inheritance level for the sake of one bool. A generic view with a type parameter for the paired object does not work either, because the property names User, RoleId, LibraryItem and Workspace differ and have to stay. An interface would describe the common shape but leave every declaration where it is.

The tenant marker needs some care. Today each link table implements ITenantEntity directly. Putting the interface on the shared class would be shorter, but then an abstract type would also count as a tenant entity, and any code that looks through the assembly for ITenantEntity types to register or filter them would find something that is not a table. I don't know that such code exists, though it is a common arrangement with a marker like this. So each concrete table keeps ITenantEntity in its own declaration, and the inherited public TenantId satisfies it. That costs one word per class and leaves the set of tenant entities as it is.

For the mapping, the attributes look like Entity Framework conventions. With that library, a base class that is not itself part of the model contributes its properties to each derived entity, so every table keeps its own full set of columns and no shared table or discriminator appears. This holds as long as nobody exposes LibraryWorkspaceLink as a set or configures it as an entity, and its comment says that it is not a table. The context class should still be checked for any convention that treats base types specially.

The key order does not depend on where a property is declared, because all three key columns carry explicit numbers: 1 and 2 come from the shared class and 3 from the concrete one. Key and Column stay attached to the same properties and are read through the inherited property just as before.

One thing does move: the order in which reflection lists properties. In LibraryWorkspaceUsers, CanEdit is now declared before Origin, and once it is inherited the two may be listed the other way round. A table freshly created from the model could then place those two non-key columns differently. Existing tables are not touched, and mapped access goes by column name, so I accept that. Positional bulk copies into this table, if there are any, are worth a look.

An example shows what callers get. Creating a LibraryWorkspaceUsers with TenantId A, WorkspaceId B, UserId C and CanEdit true gives an object with those four values and a null Origin under the present code, and exactly the same under the new code. Leaving CanEdit out gives false in both. A LibraryWorkspaceLibraryItemView created with only LibraryItem set has CanEdit false and OnlyInWorkflow false before and after.

The difference appears only when asking where something is declared. For LibraryWorkspaceRoles, a reflection query limited to declared members returns four properties today, TenantId, WorkspaceId, RoleId and CanEdit; afterwards it returns just RoleId. The ordinary query over public instance properties still returns all four. Code using the declared-only form on these classes is unlikely, but a quick search would settle it.

Other callers should not notice. Object initializers, property reads and lambdas such as a filter on WorkspaceId compile against inherited members without change. GetReportPackages takes LibraryWorkspace objects and WorkspaceItems on the library item exposes them, and LibraryWorkspace takes no part in this: it has its own two-part key and no CanEdit, so it goes on implementing ITenantEntity by itself.

Tests should pin the mapping rather than the getters. For each of the three tables, one test can collect the properties marked Key, sort them by their Column order and expect TenantId, WorkspaceId and then the member id. A second can assert that the concrete tables are assignable to ITenantEntity and that LibraryWorkspaceLink is not. If the project can build its model in a test, checking that each link type still maps to its own table with the same column names covers the remaining risk.

The comments need a little attention as well. The opening description remains correct about keys and views, but it should say where the common columns and the flag now live, since a reader of LibraryWorkspaceRoles will no longer find them in the class. The remark on Origin, that only the user link table records it, stays true, and it is the reason Origin does not go into the shared class.

@@ -3,7 +3,8 @@
  * items access to a workspace. It also defines view models that pair each of these with a CanEdit
  * flag. Each link table is keyed by tenant, workspace and member id, so a user, role or item
  * appears at most once per workspace within a tenant. The view classes hold a resolved user, role
- * id, item or workspace in place of the bare link row.
+ * id, item or workspace in place of the bare link row. What the link tables have in common is
+ * declared once in LibraryWorkspaceLink, and the flag of the views in LibraryWorkspaceAccessView.
  */
 namespace WelraTro.Reporting.Report
 {
@@ -13,34 +14,34 @@
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
 
-    public class LibraryWorkspaceUserView
+    /// <summary>
+    /// Common part of the view models: whether the access they describe includes editing.
+    /// </summary>
+    public abstract class LibraryWorkspaceAccessView
     {
-        public WelraTro.Users.User User { get; set; }
-
         public bool CanEdit { get; set; }
     }
 
-    public class LibraryWorkspaceRoleView
+    public class LibraryWorkspaceUserView : LibraryWorkspaceAccessView
+    {
+        public WelraTro.Users.User User { get; set; }
+    }
+
+    public class LibraryWorkspaceRoleView : LibraryWorkspaceAccessView
     {
         public Guid RoleId { get; set; }
-
-        public bool CanEdit { get; set; }
     }
 
-    public class LibraryWorkspaceLibraryItemView
+    public class LibraryWorkspaceLibraryItemView : LibraryWorkspaceAccessView
     {
         public LibraryItem LibraryItem { get; set; }
-
-        public bool CanEdit { get; set; }
 
         public bool OnlyInWorkflow { get; set; }
     }
 
-    public class LibraryItemWorkspaceView
+    public class LibraryItemWorkspaceView : LibraryWorkspaceAccessView
     {
         public LibraryWorkspace Workspace { get; set; }
-
-        public bool CanEdit { get; set; }
     }
 
     public class LibraryWorkspace : ITenantEntity
@@ -89,7 +90,12 @@
         }
     }
 
-    public class LibraryWorkspaceUsers : ITenantEntity
+    /// <summary>
+    /// Columns shared by the link tables. This is not a table itself: each derived class is one,
+    /// adds its member id as the third key column and declares ITenantEntity on its own, so that
+    /// only real tables count as tenant entities.
+    /// </summary>
+    public abstract class LibraryWorkspaceLink
     {
         [Key]
         [Column(Order = 1)]
@@ -99,12 +105,15 @@
         [Column(Order = 2)]
         public Guid WorkspaceId { get; set; }
 
+        [Required]
+        public bool CanEdit { get; set; }
+    }
+
+    public class LibraryWorkspaceUsers : LibraryWorkspaceLink, ITenantEntity
+    {
         [Key]
         [Column(Order = 3)]
         public Guid UserId { get; set; }
-
-        [Required]
-        public bool CanEdit { get; set; }
 
         /// <summary>
         /// Only the user link table records an Origin; the role and item link tables have none.
@@ -112,40 +121,18 @@
         public string Origin { get; set; }
     }
 
-    public class LibraryWorkspaceRoles : ITenantEntity
+    public class LibraryWorkspaceRoles : LibraryWorkspaceLink, ITenantEntity
     {
-        [Key]
-        [Column(Order = 1)]
-        public Guid TenantId { get; set; }
-
-        [Key]
-        [Column(Order = 2)]
-        public Guid WorkspaceId { get; set; }
-
         [Key]
         [Column(Order = 3)]
         public Guid RoleId { get; set; }
-
-        [Required]
-        public bool CanEdit { get; set; }
     }
 
-    public class LibraryWorkspaceLibraryItems : ITenantEntity
+    public class LibraryWorkspaceLibraryItems : LibraryWorkspaceLink, ITenantEntity
     {
-        [Key]
-        [Column(Order = 1)]
-        public Guid TenantId { get; set; }
-
-        [Key]
-        [Column(Order = 2)]
-        public Guid WorkspaceId { get; set; }
-
         [Key]
         [Column(Order = 3)]
         public Guid LibraryItemId { get; set; }
-
-        [Required]
-        public bool CanEdit { get; set; }
     }
 
     public class RecentlyUsedModel
